While an item is lowered, the world camera's field of view is decided once, at the moment the item goes down. A player who starts running afterwards never gets the wider running view, one who stops running keeps it until the item comes back up, and a change to the field of view setting is ignored for just as long. The view should follow both for as long as the item stays lowered. Starting or stopping running should widen or narrow it smoothly, without a jump. The view chosen at the moment of lowering should stay as it is today.

Enter reads the user's field of view setting, looks at Holder.m_owner.Locomotion.IsRunning, and writes Holder.LookCamFov.Target as either the plain setting or the setting plus camFovRunDif. That is a snapshot. Update begins with the check for a missing wielded item, then calls UpdateItemTransition and sets RotToAimWeight from the result; nothing there looks at running or at the setting again. The state can last as long as the down trigger is held, so the snapshot can be stale for most of the time the item is lowered.

With a setting of 70 and a difference of 5, a player who is walking when the item goes down gets a target of 70. If they break into a run a second later, the target is still 70, although entering the state at a run would have given 75. The reverse is just as wrong: enter running, stop, and the target stays at 75 while the player stands still. Moving the setting from 70 to 90 while lowered has no effect on the target either.

The simplest repair would be to repeat the same assignment every frame. That gets the value right but probably looks bad. Once the 0.4 s transition is over, the holder most likely sits on the target, so a target that leaps from 70 to 75 would show as a jump in the camera. Calling StartTransition again on each change would smooth that, but the same transition drives the rotate-to-aim weight through 1f - r. Restarting it would presumably send r back to the start and bring the weight up again each time the player begins or stops running, which has nothing to do with the view.

So I ease the running part of the target itself and leave the transition alone. The state keeps a weight between 0 and 1 for how much of camFovRunDif applies, and Update moves it toward 1 while running and toward 0 otherwise, covering the full range in 0.4 s to match the pace of the state's own transition. The target is always the setting plus camFovRunDif times that weight. Working with a weight, instead of moving the angle at a fixed number of degrees per second, keeps the blend time the same whatever camFovRunDif is, and it lets the user setting pass straight through without lagging behind the player's choice.

With the same numbers, a walking player who starts to run has a target of 71.25 after 0.1 s and 75 after 0.4 s. One who stops running goes from 75 to 72.5 after 0.2 s and then to 70. If the setting moves to 90 while the player is at a full run, the target is 95 at the next Update. A quick start and stop simply turns the weight around from wherever it is, so there is no jump there.

Enter has to set the weight outright, to 1 or 0, before it writes the target. The holder creates this state through FPItemState.Create and keeps it in its m_itemStates array, so the same instance probably serves every lowering, and a weight left from last time would otherwise leak in. Setting it outright also keeps the entry target as it is now: 75 when running, 70 when not.

In Update the new target should be written before UpdateItemTransition, so that the same frame can use it, and after the missing-item check, which keeps its early return. What still has to be checked is that UpdateItemTransition goes on applying targets after the transition has finished; if it stops at that point, a late change would not reach the camera. If the state is left halfway through a blend, the next state presumably sets its own target on entry.

A test should pin down the entry target for both running states, the rise to 75 and the fall to 70 after a change while lowered, an intermediate value such as 71.25, and a setting change arriving at the next Update. It should also confirm that the rotate-to-aim weight does not rise again when running starts. The summary at the top of the file needs to mention that Update now looks after the view as well.

@@ -2,7 +2,8 @@
  * Lowered-item state: the item moves below its resting pose and stays disabled until the state is
  * left. Enter blends toward the relaxed pose plus OffsetDown, or the hip pose plus OffsetDown for
  * items that cannot relax. It restores default FOV and depth of field and starts a 0.4 s
- * transition. Update fades the rotate-to-aim weight as the transition runs. When the down trigger
+ * transition. Update fades the rotate-to-aim weight as the transition runs, and keeps the world
+ * camera FOV in step with running and with the user setting. When the down trigger
  * drops or a hidden or terminal trigger appears, Update picks the next state. IsBusy is always
  * true here.
  */
@@ -12,16 +13,20 @@
 {
     public class FPIS_Down : FPItemState
     {
+        // Seconds for the running part of the FOV to blend fully in or out while lowered.
+        private const float RunFovBlendTime = 0.4f;
+
+        // Share of camFovRunDif that is applied right now: 0 when not running, 1 at a full run.
+        private float m_runFovWeight;
 
         public override void Enter()
         {
             Holder.LocalItemPos.Target = Holder.WieldedItem.ItemFPSData.canRelax == true ? Holder.WieldedItem.ItemFPSData.localPosRelaxed + Holder.OffsetDown :  Holder.WieldedItem.ItemFPSData.localPosHip + Holder.OffsetDown;
             Holder.LocalItemEulerRot.Target = Holder.WieldedItem.ItemFPSData.canRelax == true ? Holder.WieldedItem.ItemFPSData.localRotRelaxed : Holder.WieldedItem.ItemFPSData.localRotHip;
 
-            float fov = CellSettingsManager.SettingsData.Video.Fov.Value;
-            // Running widens the world camera FOV by camFovRunDif on top of the user setting; a
-            // setting of 70 and a difference of 5 give 75.
-            Holder.LookCamFov.Target = Holder.m_owner.Locomotion.IsRunning ? fov + Holder.PlayerData.camFovRunDif : fov;
+            // The running state is taken as it is on entry; only later changes are eased.
+            m_runFovWeight = Holder.m_owner.Locomotion.IsRunning ? 1f : 0f;
+            ApplyLookCamFov();
 
             Holder.ItemCamFov.Target = Holder.WieldedItem.GetItemFovNormal();
 
@@ -55,6 +60,9 @@
         public override void Update()
         {
             if (Holder.WieldedItem == null) return;
+            // Set before the transition update so that the new target can be used this frame.
+            UpdateLookCamFov();
+
             float r = Holder.UpdateItemTransition();
             // The weight falls as r rises, so an r of 0.25 leaves a weight of 0.75.
             Holder.RotToAimWeight = 1f - r;
@@ -82,6 +90,23 @@
             }
         }
 
+        // Eases the target itself instead of restarting the item transition, which would also
+        // restart the rotate-to-aim fade.
+        private void UpdateLookCamFov()
+        {
+            float wantedWeight = Holder.m_owner.Locomotion.IsRunning ? 1f : 0f;
+            m_runFovWeight = Mathf.MoveTowards(m_runFovWeight, wantedWeight, Time.deltaTime / RunFovBlendTime);
+            ApplyLookCamFov();
+        }
+
+        private void ApplyLookCamFov()
+        {
+            float fov = CellSettingsManager.SettingsData.Video.Fov.Value;
+            // Running widens the world camera FOV by up to camFovRunDif on top of the user setting;
+            // a setting of 70 and a difference of 5 give 75 at full weight.
+            Holder.LookCamFov.Target = fov + Holder.PlayerData.camFovRunDif * m_runFovWeight;
+        }
+
         public override bool IsBusy
         {
             get
